EnumHelper can turn an enum member into its display text, but there is no way back. A caller holding the text, for example the table state code "00002", cannot ask which member it belongs to and has to keep its own mapping beside the enum. Please provide the reverse lookup for any enum type: given text that GetEnumDesc returns for a member, yield that member. Members without a description should be found by their name. Text that matches nothing should be reported as not found, not thrown. What GetEnumDesc returns today must not change.

Today the mapping runs one way only. GetEnumDesc takes a member, finds its field by name, reads the DescriptionAttribute and returns the Description, or the member name when the attribute is absent. The class summary says outright that this is the only method. The comment on TabState shows why that is awkward: each Description there is a five-character code, not a label, so GetEnumDesc(TabState.openTable) gives "00002". A code like that is probably stored or passed around somewhere, and whoever reads it back needs the member again.

For TabState alone, one could parse the text as a number, since "00002" reads as 2 and casting openTable to int also gives 2. That works only because the code and the value happen to agree, and nothing enforces it. Enum parsing also accepts numeric text that belongs to no member, and handing such a value to GetEnumDesc ends badly, because GetField then finds no field. It is no help either for an enum whose descriptions are words. So I match on the text itself, which is the thing the attribute defines.

The two directions must agree on what a member's text is. If the new method had its own copy of the attribute reading and the fallback, they could drift apart. I therefore move that part into a private GetFieldDesc, which takes the FieldInfo, and let both GetEnumDesc and the new TryGetEnumByDesc call it. The fallback becomes field.Name instead of e.ToString(). For GetEnumDesc these are the same string, because the field was found by that very name. A value with no matching name still fails with a NullReferenceException on the missing field, as it does now; changing that is a separate question.

I considered looping over the values and comparing GetEnumDesc of each with the text. The existing comment warns about that: GetSingleItemType has two names on one value, and ToString yields only one of them, so the other name could never be found. Looping over Enum.GetNames and fetching each field by name avoids this. Both names are then compared in their own right, and both lead to the same value.

The result is a bool with an out parameter. Text from outside may well match nothing, and a plain return value would have no spare value to signal that: default(T) is zero, which can be a real member of some enum. The caller must look at the bool first, and the parameter documentation says so. The type parameter is constrained to struct, which also compiles with older language versions; a struct that is not an enum gets an ArgumentException from Enum.GetNames, which is a programming mistake and should be loud.

With "00002" and T as TabState, there is currently nothing to call. Under the new code the loop reaches the field openTable, GetFieldDesc gives "00002", the strings are equal, and the method returns true with TabState.openTable. With "2" no five-character code is equal, so it returns false and value is zero. For an enum without attributes, "签名错误" with GBResultCode matches on the member name and gives GBResultCode.签名错误, the mirror of the example in the existing comment.

The comparison is exact, with no trimming and no case folding, so null or padded text is simply not found. If two members of one enum ever shared a description, the first one in Enum.GetNames order would win, and I note that in the code. BaseManager puts StationID in front of the text from GetEnumDesc; such a combined string is not a description, so a caller would have to take the prefix off first.

Tests should pin the round trip: for each member of an enum, GetEnumDesc followed by TryGetEnumByDesc returns true and an equal value. Beyond that I would check both names of GetSingleItemType, a member found by name in GBResultCode, the false result for "2" and for null on TabState, and that GetEnumDesc still gives "00002" and "签名错误" for the two members above. The class summary and the TabState comment also need to mention the way back, since the former would otherwise be false.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The enums are nested, so callers name them as EnumHelper.PrintType and so on. The class
-    /// keeps no state, and its only method is the static GetEnumDesc.
+    /// keeps no state. Its public methods are static: GetEnumDesc goes from a member to its text,
+    /// and TryGetEnumByDesc goes from the text back to the member.
     /// </summary>
     public class EnumHelper
     {
@@ -29,11 +30,46 @@
             // two names on one value, such as GetSingleItemType, ToString yields only one of those
             // names.
             FieldInfo EnumInfo = e.GetType().GetField(e.ToString());
-
+            return GetFieldDesc(EnumInfo);
+        }
+
+        /// <summary>
+        /// 根据描述信息获取枚举值（GetEnumDesc的反向查找）
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <param name="desc">描述信息，没有描述的成员按成员名匹配</param>
+        /// <param name="value">找到的枚举值，返回false时不可使用</param>
+        /// <returns>是否找到</returns>
+        public static bool TryGetEnumByDesc<T>(string desc, out T value) where T : struct
+        {
+            // The loop goes over names, not values, so that both names of an enum with two names
+            // on one value can be found. The match is exact; if two members share a description,
+            // the first in GetNames order is taken.
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                FieldInfo field = typeof(T).GetField(name);
+                if (GetFieldDesc(field) == desc)
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            // default(T) is the zero value, which may itself be a member of T, so callers have to
+            // check the returned bool.
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// The text of one enum member, read from its field. Both lookups use it, so they always
+        /// agree on what a member's text is.
+        /// </summary>
+        private static string GetFieldDesc(FieldInfo field)
+        {
             // For a field, GetCustomAttributes with an attribute type returns an array of that
             // type, which is why the cast to DescriptionAttribute[] holds. The false argument
             // keeps the search to attributes declared on the field itself.
-            DescriptionAttribute[] EnumAttributes = (DescriptionAttribute[])EnumInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            DescriptionAttribute[] EnumAttributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             // DescriptionAttribute allows only one use per member, so the array holds zero or one
             // element.
@@ -43,7 +79,7 @@
             }
             // A member without the attribute gives its own name. For example, every member of
             // GBResultCode and GBVerifyResult lacks it, so GBResultCode.签名错误 returns "签名错误".
-            return e.ToString();
+            return field.Name;
         }
 
         #region 打印类型
@@ -164,7 +200,8 @@
         /// <summary>
         /// Each Description here holds a five-character code string rather than a label, so
         /// GetEnumDesc returns that code. For example, TabState.openTable gives "00002", while
-        /// casting it to int gives 2.
+        /// casting it to int gives 2. TryGetEnumByDesc goes the other way, from "00002" to
+        /// TabState.openTable.
         /// </summary>
         public enum TabState
         {
